The metadata service access token only reaches the FIDO implementation if it is set before the proxy is created. A proxy created earlier, such as one held in a static field, keeps the old or missing token for good, and if its load failed it reports FIDO as unsupported forever.

A token set later should take effect when the next assertion starts. An assertion already under way must finish on the implementation that began it. A proxy with nothing loaded should try again on any call once the token differs. If a reload fails, the working implementation stays in use.

The token lives in a static field, but the only place that reads it is the constructor of FidoProxyCP, where it is passed to Activator.CreateInstance. After that the instance holds one implementation built with whatever value the field had at that moment. SetFidoMetadataServiceAccessToken writes the field and nothing else, so a call that arrives after construction changes nothing for a proxy that already exists. There is no error and no log line; the setting is simply lost.

This ordering is easy to get wrong in this program. The proxy service passes the configured token to the setter, while the offline authenticator keeps its proxy in a static readonly-style field initialised with new FidoProxyCP(). The runtime decides when a static initialiser runs, and it needs only to happen before the field is first used. Whether it runs before or after the setter is therefore not something either class controls, and I would rather the proxy did not depend on it.

The failure flag has the same problem in a harsher form. _fidoSupport starts as true, goes to false in the catch block and never comes back. If the implementation's constructor refuses a missing token, which is possible but still has to be checked, then a proxy created too early throws the not-supported exception on every call, even once a good token is in place.

Take a concrete case. The static field is null, a proxy is created, then the setter receives "abc" and AssertionOptions is called. Today CreateInstance gets null, and the call is forwarded to that null-token object; "abc" never reaches its constructor. With the new behaviour the proxy remembers that its last attempt used null, sees that "abc" is different, builds a new implementation with "abc" and forwards the call to that one.

The obvious alternative is to postpone loading until the first call and leave the constructor empty. That would cover the static-field case, but only until the first call, and a token set after that would again be ignored. It would also move the load failure and its warning away from construction. I prefer to keep loading in the constructor, through a private LoadFidoManagement, and to compare tokens later. Having the setter push the value into live proxies would need a registry of instances, which is far too much for this.

Replacing the object on every token change would be wrong, though. MakeAssertion takes credentials, origin, token and client response, but not the options that AssertionOptions produced. The implementation therefore probably keeps the pending options itself. If the token goes from "abc" to "xyz" between the two calls and MakeAssertion built a fresh object, those options would be gone and the user's response could not be matched. So only AssertionOptions may replace a loaded implementation; in that "xyz" case MakeAssertion stays on the "abc" object, as it does today, and the next AssertionOptions moves to "xyz".

When nothing is loaded there is no pending state to protect, so any call may try again, including IsFidoAvailable. That matters because callers are likely to ask about availability before they start an assertion, and an answer of false would stop them from ever reaching the call that repairs it. IsFidoAvailable must not replace a working implementation, however, since it could be called between the two halves of an assertion.

Repeated attempts need a limit. If the library is really absent, retrying on every call would repeat the reflection work and write the same warning each time. I record the token before the attempt rather than after success, so a failed load is repeated only when the token differs from the one last tried. With a null token and no library, the constructor tries once, and later calls see null against null and go straight to the not-supported exception, just as now.

A reload can also fail where an earlier load succeeded. Today such a proxy would carry on with its first implementation, and turning it off because a newer token was rejected would make things worse than before. Since the _fidoManagement assignment happens only if creation and the cast both succeed, the old object survives a failure by itself. It is then enough for _fidoSupport to start as false, become true on the first success and never be cleared. The existing trace and warning texts still get written in that case.

A proxy in a static field can probably be used by several threads at once, and the implementation can now change during its life. I guard the check, the load and the read of the reference with one lock per instance, and hand the reference back to the forwarding method so that the assertion call itself runs outside the lock. The static token is written without that lock, so it becomes volatile. One limit remains: a second user starting an assertion right after a token change can still replace the object that a first user is waiting on. That window exists only at a change of token, and I accept it.

A test should pin down that a proxy created before the setter runs passes the later token on at the next AssertionOptions, that MakeAssertion does not switch objects halfway, and that an unchanged token causes no second load. Seeing which token arrives needs a stand-in library under the expected type name. The plain check that a new proxy reports FIDO as available must keep passing, and it does, because the constructor still loads at once. Tests that set the token should put it back, as it is shared by all instances.

@@ -2,9 +2,9 @@
  * Forwards FIDO assertion calls to an implementation that is loaded by reflection when the proxy
  * is constructed. If that load fails, the instance records that FIDO is unsupported, and every
  * forwarding call throws WelvaliaFidoNotSupportedException instead of reaching a null target. The
- * metadata token and the relying-party values are static, so they are shared by all instances. The
- * token is read only inside the constructor, so SetFidoMetadataServiceAccessToken must run before
- * a proxy is created for the loaded implementation to receive it.
+ * metadata token and the relying-party values are static, so they are shared by all instances. A
+ * token that is set after a proxy was created reaches it when its next assertion starts, or on its
+ * next call of any kind if nothing could be loaded before.
  */
 using WELVALIA.CredentialProvider.NamedPipeProxyService.OfflineCache;
 using WELVALIA.Services.Interfaces.DTOs;
@@ -21,24 +21,42 @@
     {
         private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
 
+        /// <summary>
+        /// Guards the instance fields below, because the implementation can be replaced while
+        /// several callers share one proxy.
+        /// </summary>
+        private readonly object _loadLock = new object();
+
         private IFidoCP _fidoManagement;
 
         /// <summary>
-        /// Passed to the loaded implementation's constructor, so changing it afterwards does not
-        /// affect proxies that already exist.
+        /// The token used by the latest load attempt, whether or not that attempt succeeded.
         /// </summary>
-        private static string _metadataServiceAccessToken = null;
+        private string _attemptedAccessToken;
+
+        /// <summary>
+        /// Passed to the loaded implementation's constructor. Existing proxies compare it with the
+        /// token of their latest load attempt to notice a change.
+        /// </summary>
+        private static volatile string _metadataServiceAccessToken = null;
         private static string _origin;
         private static string _effectiveDomain;
 
         /// <summary>
-        /// Starts as true and is set to false only in the constructor's catch block; it is never
-        /// restored.
+        /// Set to true by the first load that succeeds and never cleared, because a failed reload
+        /// leaves the earlier implementation in place.
         /// </summary>
-        private bool _fidoSupport = true;
+        private bool _fidoSupport = false;
 
         public FidoProxyCP()
         {
+            LoadFidoManagement(_metadataServiceAccessToken);
+        }
+
+        private void LoadFidoManagement(string accessToken)
+        {
+            // Recorded before the attempt, so a failed load is repeated only for another token.
+            this._attemptedAccessToken = accessToken;
             try
             {
                 // The throwOnError argument is true, so a missing assembly or type throws and
@@ -46,11 +64,11 @@
                 // and in the cast end up there as well.
                 Type fidoCredentialProviderType = Type.GetType(
                     "WELVALIA.CredentialProvider.Fido.FidoManagementCP, WELVALIA.CredentialProvider.Fido", true);
-                _fidoManagement = (IFidoCP)Activator.CreateInstance(fidoCredentialProviderType, new object[] { FidoProxyCP._metadataServiceAccessToken });
+                _fidoManagement = (IFidoCP)Activator.CreateInstance(fidoCredentialProviderType, new object[] { accessToken });
+                this._fidoSupport = true;
             }
             catch (Exception e)
             {
-                this._fidoSupport = false;
                 // The full exception goes to trace level, while the warning below logs only the
                 // text, which keeps the stack trace out of normal logs.
                 Logger.Trace(e, "CredentialProvider.Fido library not available - load failed");
@@ -60,17 +78,40 @@
 
         public bool IsFidoAvailable()
         {
-            return this._fidoSupport;
+            lock (_loadLock)
+            {
+                ReloadIfTokenChanged(false);
+                return this._fidoSupport;
+            }
         }
 
         /// <summary>
-        /// Every forwarding method calls this first, because _fidoManagement stays null whenever
-        /// loading failed.
+        /// Must be called with _loadLock held. A loaded implementation is replaced only when a new
+        /// assertion starts, since it may hold the state of one that is still under way.
         /// </summary>
-        private void CheckFidoAvailability()        {
-            if (!this._fidoSupport)
+        private void ReloadIfTokenChanged(bool startsAssertion)
+        {
+            string accessToken = _metadataServiceAccessToken;
+            if (accessToken != this._attemptedAccessToken && (startsAssertion || !this._fidoSupport))
             {
-                throw new WelvaliaFidoNotSupportedException();
+                LoadFidoManagement(accessToken);
+            }
+        }
+
+        /// <summary>
+        /// Every forwarding method gets its target here, because _fidoManagement stays null until
+        /// a load has succeeded.
+        /// </summary>
+        private IFidoCP GetFidoManagement(bool startsAssertion)
+        {
+            lock (_loadLock)
+            {
+                ReloadIfTokenChanged(startsAssertion);
+                if (!this._fidoSupport)
+                {
+                    throw new WelvaliaFidoNotSupportedException();
+                }
+                return _fidoManagement;
             }
         }
 
@@ -87,16 +128,14 @@
 
         public string AssertionOptions(List<FidoCredential> credentials, FIDOSettings config, string origin, string metadataServiceAccessToken)
         {
-            CheckFidoAvailability();
             // The origin and token come from the caller's arguments here, not from the static
             // fields.
-            return _fidoManagement.AssertionOptions(credentials, config, origin, metadataServiceAccessToken);
+            return GetFidoManagement(true).AssertionOptions(credentials, config, origin, metadataServiceAccessToken);
         }
 
         public AuthResultWithFidoCounter MakeAssertion(List<FidoCredential> credentials, string origin, string metadataServiceAccessToken, string clientResponse)
         {
-            CheckFidoAvailability();
-            return _fidoManagement.MakeAssertion(credentials, origin, metadataServiceAccessToken, clientResponse);
+            return GetFidoManagement(false).MakeAssertion(credentials, origin, metadataServiceAccessToken, clientResponse);
         }
     }
 }
